The argument list on a state function tag can be changed after the tag is built. Any code that reads Arguments and writes to an entry, for instance to format it for autocomplete, silently rewrites the tag itself. So does code that keeps the array it passed to the constructor and reuses it. The tag should keep the argument list it was declared with, whatever others do with their arrays. Contents, order and the null result for functions without an argument list must stay as they are. Arguments may return a separate array on each read.

The tag describes a function: its name, its autocomplete argument list and its description. The name and the description are strings, so nobody can alter them through a reference they happen to hold. The argument list is a string array, and arrays are always writable. That one difference is the whole problem: the class treats `_args` as if it were as safe to pass around as the two strings beside it.

The leak runs in both directions. The constructor stores the very array it receives, with `_args = args`, so whoever built that array can still reach the tag's state. The `Arguments` getter then returns `_args` itself, so every reader gets the same access. The property has no setter, which suggests that the list is meant to be read only, yet an assignment to one of its entries compiles and takes effect without any sign that the tag has changed.

Take a concrete tag whose constructor is given an array holding "first" and "second". Today, if a reader runs `tag.Arguments[0] = "[first]"` to decorate the entry for display, the next read of `Arguments` yields "[first]" and "second", and decorating again gives "[[first]]". With the fix the reader changes only its own array, and the next read still yields "first" and "second". In the same way, setting entry 1 of the source array to "other" after construction shows up in the tag today and no longer does afterwards.

Both ends have to be closed, since either alone leaves a way in. Copying only in the getter still lets the constructor's caller rewrite the stored list, and copying only in the constructor still hands the stored array to every reader. When the tag is applied as an attribute, the runtime builds the argument array itself, so the getter is probably the side that matters more in practice. The constructor can also be called directly through a concrete tag, though, and the guarantee should not depend on how the instance came about.

I considered changing `Arguments` to a read-only collection type, which would turn a stray write into an error instead of a harmless local change. That would alter the property's type, and code that assigns it to a `String[]` or uses `Length` would stop compiling. The binding code in `StateVariableDefinition` picks these tags up through the base type, and there are probably other readers of the list, so I keep `String[]` and give each reader an array of its own. A shallow copy is enough, because the entries are immutable strings.

Null needs care. A null argument list is stored and returned as null today, and a reader may well treat that differently from an empty list, for example when deciding whether to show parentheses. The copy therefore maps null to null and an empty array to an empty array. Null entries inside a list also pass through untouched. I am not adding any validation, because the aim is to protect the declared list and not to judge what was declared.

A caller can notice one thing: two reads of `Arguments` no longer return the same reference, so a reference comparison between them becomes false. Each read of a non-null list also allocates a small array. Argument lists are short and serve autocomplete, so I accept that cost. What still has to be checked is whether some reader deliberately writes into the array and expects the tag to remember it; such code would need to keep its own array, though relying on that would be odd for a property without a setter.

Tests should pin down both directions separately: change the source array after construction, then change a returned array, and each time assert that a fresh read gives the original entries in the original order. Two more cases matter, namely that a null list still reads as null and that an empty one reads as a non-null array of length 0. Together these would catch a later simplification that drops either copy or folds null into empty.

@@ -15,6 +15,10 @@
         #region Member Fields
 
         private string _name;
+        /// <summary>
+        /// The argument list as declared. This array is never shared with code outside the tag.
+        /// It is null for functions that declare no argument list.
+        /// </summary>
         private string[] _args;
         private string _description;
         private bool _bIsStatisticFunction;
@@ -80,7 +84,8 @@
             // The assignment order differs from the element base, which has no effect.
             _name = name;
             _description = description;
-            _args = args;
+            // The caller may still hold its array, so later writes to it must not reach the tag.
+            _args = CopyArguments(args);
         }
 
         #endregion
@@ -97,13 +102,16 @@
         }
 
         /// <summary>
-        /// Gets the autocomplete argument list for the attribute.
-        /// </summary>
+        /// Gets the autocomplete argument list for the attribute, or null if none was declared.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a separate array. Changing its entries does not change the attribute.
+        /// </remarks>
         public String[] Arguments
         {
             get
             {
-                return _args;
+                return CopyArguments(_args);
             }
         }
 
@@ -158,6 +166,24 @@
             {
                 _elementReferenceReturnType = value;
             }
+        }
+
+        /// <summary>
+        /// Copies an autocomplete argument list, keeping its entries and their order.
+        /// </summary>
+        /// <param name="args">The argument list to copy. May be null.</param>
+        /// <returns>A new array with the same entries, or null if the list is null.</returns>
+        private static string[] CopyArguments(string[] args)
+        {
+            // Null means that no list was declared. It is kept distinct from an empty list.
+            if (args == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[args.Length];
+            Array.Copy(args, copy, args.Length);
+            return copy;
         }
     }
 
